The right points button only responds to touch or mouse clicks, so there is no way to switch the points from a keyboard when testing in the editor or playing on desktop. It should be possible to assign an optional key that presses and releases the button just like a click.

Today the button reacts only through OnMouseDown and OnMouseUp. A press, when myTrainMgr.gameRunning is true, swaps in litTexture and posts "SwitchRight" and "SwitchPointsRight". A release, under the same condition, posts "SwitchRightUp" and plays the click sound. Nothing polls the keyboard, so on desktop the only way to throw the points is to click the GUITexture itself.

I want an optional public KeyCode field, defaulting to KeyCode.None, and an Update method that turns key down and key up into calls to OnMouseDown and OnMouseUp. Routing through the existing handlers, rather than copying their bodies into Update, means the gameRunning check, the texture swap, the notifications and the sound stay in one place and behave the same whatever the input. A separate notification path for keys would be more code and would probably drift from the click path. Update is also virtual, matching the other Unity callbacks in the class.

The default matters. The scene setup fills in the textures, clip, manager and offset but no key, so with KeyCode.None Update returns at once and the button behaves exactly as it does now. With a key such as KeyCode.RightArrow set and the game running, pressing it lights the button and posts "SwitchRight" and "SwitchPointsRight". Releasing it posts "SwitchRightUp" and plays myClip. If the game is not running, both calls fall through the gameRunning check and do nothing, the same as a click would. One edge case is a player who holds the key and clicks at the same moment. That sends duplicate notifications, which I accept because a second click does the same thing today. Going unlit is still left to the "SwitchLeftUp" observer, so a key release does not unlight the button, in line with the class's documented behaviour.

A test should pin down three things. With no key set, nothing is posted. With a key set and the game running, key down followed by key up posts the three messages in order. With gameRunning false, the key posts nothing.

@@ -21,6 +21,9 @@
 	public float guiSize;			//How big the internal resolution is of the gui
 	
 	public TrainMgrMain myTrainMgr ;
+	
+	//Keyboard Functionality
+	public KeyCode shortcutKey = KeyCode.None ;	//Optional key that acts like pressing the button
 	#endregion
 	
 	/// <summary>
@@ -54,6 +57,25 @@
 			NotificationCenter.DefaultCenter().PostNotification(this, "SwitchRightUp") ;
 			//Sound effect
 			playButtonSound();
+		}
+	}
+	
+	/// <summary>
+	/// Lets an optional keyboard key press and release the button the same way a touch or click does.
+	/// </summary>
+	public virtual void  Update (){
+		if(shortcutKey == KeyCode.None){
+			return ;
+		}
+		
+		//Key pressed acts like pressing the button
+		if(Input.GetKeyDown(shortcutKey)){
+			OnMouseDown();
+		}
+		
+		//Key released acts like releasing the button
+		if(Input.GetKeyUp(shortcutKey)){
+			OnMouseUp();
 		}
 	}
 
